DeserializeClipboard only recognises clipboard XML whose root element is spelled exactly like a class in the BaseDeviceSource namespace. Copy a list of data objects, or an object whose class declares a different XML name, and the result is a silent null, even though the serializer wrote that text itself. Reading should accept whatever root the serializer gives a public data type, or a list of one, with lists coming back as List. Roots that work today must keep working, and failures must still give null. The same reading should also be available for a plain string, throwing on failure, so it can be tested without a clipboard.

DeserializeClipboard reads the root element name from the clipboard text, glues it to the namespace of BaseDeviceSource and asks the assembly for a type of that name. That treats the root element name and the class name as one and the same. For a plain class with no XML attributes they are, and the method works. Everywhere else the two drift apart, and since every exception ends in the catch, the only sign of it is a null.

The most ordinary case where they differ is a collection. XmlSerializer names the root of a list or array after its items, with ArrayOf in front. A List of a data class Foo goes out as ArrayOfFoo, and no class called ArrayOfFoo is likely to exist. The second case is a class carrying XmlRoot or XmlType with its own name. The third is a public class nested in another: the serializer writes its short name, while Assembly.GetType wants the outer class and a plus sign.

Take a root of ArrayOfFoo. Under the present lines GetRootXmlName gives "ArrayOfFoo", GetType finds nothing and returns null, the XmlSerializer constructor throws on the null type, and the caller gets null. With the new lookup the name still misses directly, no single data type is mapped to it, and then the list of Foo turns out to be mapped to exactly ArrayOfFoo. The caller gets a List of Foo holding the items.

Take Foo declared with XmlRoot("Bar"). Its text starts with Bar, the present lookup asks for a class Bar, finds none, and null comes back. There is a worse variant where an unrelated class Bar does exist but is itself written under another name: the lookup picks it, and its serializer refuses the root. In the new lines a name match only wins when that type is really written under the root in question, so the search goes on and reaches Foo.

The choice that matters is how to learn a type's root name. I could read XmlRoot, then XmlType, then fall back to the class name, and add the ArrayOf rule by hand. That amounts to a private copy of the serializer's naming rules, including the capitalisation of item names and the escaping of odd characters, and it would be wrong in some corner. XmlReflectionImporter is public, sits in the namespace already imported, and its ImportTypeMapping reports the element name and namespace for a type. Asking it means the answer comes from the same library that writes the text.

I compare against XsdElementName and not ElementName, because the former is the escaped form that stands in the XML, and the reader hands me the escaped form as well. I compare the namespace too. A type that shares the local name but lives in another XML namespace would only be rejected later by its serializer, so it should not stop the search.

That is why GetRootXmlName has to return more than a string. It takes xmlReader.Name at present, which is the qualified name, so a root written as p:Foo yields "p:Foo" and can never match a class. Returning an XmlQualifiedName built from LocalName and NamespaceURI gives "Foo" plus the namespace that p stands for. For an unprefixed root without a namespace the local name equals the old value, so the ordinary path asks for the same type as before.

Order matters for compatibility. The type with the literal name is tried first, and for plain classes the search stops there after a single mapping. If the mapping disagrees and nothing else fits, FindDataType still returns that named type. This covers types whose serializer accepts a root the mapping does not report, which can happen with custom serialization: they are handed to XmlSerializer just as they are today. Only when another data type positively claims the root does the answer move away from the named one.

After that come the exported types of the namespace, then lists of them. Single types go before lists deliberately. If a data class is itself a collection of Foo and declares no root of its own, the serializer writes it as ArrayOfFoo too, and the text cannot say which of the two was copied. I prefer the declared class, since it is the more specific model type. The price is that a plain List of Foo then comes back as that class. Likewise, an array comes back as a List, because the XML does not tell them apart.

Some types in the namespace probably cannot be serialized at all, such as static helpers or classes with interface properties, and ImportTypeMapping throws for those. HasXmlRoot treats that as a no, because a type the serializer cannot map cannot have written the text. It also builds a fresh importer for each type, so that a failed import cannot disturb the next one. Open generic types are filtered out beforehand, since they have no mapping of their own.

The scan costs some reflection, but only when the direct name fails, and the list half runs only for roots starting with ArrayOf. Text that is not XML never gets that far, because MoveToContent throws first. Pasting is a user action, so I see no reason to keep a table of names in memory. If the data namespace proves very large, that can be looked at again.

The lookup and the deserialization go into a Deserialize overload that takes the XML string. It is the natural counterpart of Serialize(object), and it makes the logic reachable without a clipboard, which needs an STA thread and shared desktop state. It throws InvalidOperationException naming the root when no type fits, and lets serializer errors through. DeserializeClipboard wraps it in the catch it already has, so its callers still see null. It also reads the clipboard once where it now reads it twice, so the type and the content can no longer come from two different copies.

I leave the ClipboardData reader alone. The copy and paste in the pages tab and the project tree goes through it, and it knows its type in advance, so root names are not its problem. Who relies on the general reader still has to be checked, mainly for code that takes null to mean that the clipboard holds something other than a single object; a pasted list now arrives there as a List.

Tests can work entirely on strings. A plain data class should come back as its own type, a List of one as a List with the same count, and a class with a declared root name as that class. A prefixed root bound to the class's XML namespace should resolve like an unprefixed one, an unknown root should throw InvalidOperationException, and text that is not XML should throw as well. One clipboard test is enough on top of that, pinning that an unknown root still yields null.

@@ -3,12 +3,15 @@
  * clipboard. File saves go through a temporary file that is then swapped in, and both
  * writer-settings factories produce indented UTF-8 without a byte-order mark. Clipboard text is
  * read in two ways: as a known ClipboardData object, or by reading the root element name first and
- * using it to pick a type from the assembly and namespace of BaseDeviceSource. Both clipboard
- * readers return null when anything fails.
+ * finding the type in the assembly and namespace of BaseDeviceSource, or the list of such a type,
+ * that the serializer writes under that name. The same lookup is available for a plain string.
+ * Both clipboard readers return null when anything fails.
  */
 using AlveMex.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Xml;
@@ -18,6 +21,9 @@
 {
     public static class SerializationHelper
     {
+        // XmlSerializer names the root of a list after its items, so a List<Foo> is "ArrayOfFoo".
+        const string ListRootPrefix = "ArrayOf";
+
         /// <summary>
         /// The serializer is built for the runtime type of o, not its declared type. Because
         /// StringWriter reports UTF-16, the XML declaration in the returned string names utf-16.
@@ -36,6 +42,27 @@
             }
 
             return xml;
+        }
+
+        /// <summary>
+        /// Counterpart of Serialize(object) for the data types and lists of them. The type is found
+        /// from the root element; lists and arrays both come back as List. Throws when the text is
+        /// not XML or no data type is written under its root.
+        /// </summary>
+        public static object Deserialize(string xml)
+        {
+            var root = GetRootXmlName(xml);
+            var type = FindDataType(root);
+
+            if (type == null)
+                throw new InvalidOperationException($"No data type is written with the root element \"{root}\".");
+
+            var serializer = new XmlSerializer(type);
+
+            using (var stringReader = new StringReader(xml))
+            {
+                return serializer.Deserialize(stringReader);
+            }
         }
 
         /// <summary>
@@ -106,20 +133,69 @@
 
         /// <summary>
         /// MoveToContent skips the declaration, whitespace and comments to reach the first element.
-        /// Name is then its qualified name, so "&lt;Foo a='1'&gt;" gives "Foo".
-        /// </summary>
-        static string GetRootXmlName(string text)
-        {
-            string name;
-
+        /// The result holds its local name and namespace, so both "&lt;Foo a='1'&gt;" and
+        /// "&lt;p:Foo&gt;" give the name "Foo".
+        /// </summary>
+        static XmlQualifiedName GetRootXmlName(string text)
+        {
             using (var stringReader = new StringReader(text))
             using (var xmlReader = XmlReader.Create(stringReader))
             {
                 xmlReader.MoveToContent();
-                name = xmlReader.Name;
-            }
-
-            return name;
+                return new XmlQualifiedName(xmlReader.LocalName, xmlReader.NamespaceURI);
+            }
+        }
+
+        /// <summary>
+        /// Finds the type in the assembly and namespace of BaseDeviceSource that is written under
+        /// the given root, or the List of such a type. Returns null if there is none.
+        /// </summary>
+        static Type FindDataType(XmlQualifiedName root)
+        {
+            var assembly = typeof(BaseDeviceSource).Assembly;
+            var dataNamespace = typeof(BaseDeviceSource).Namespace;
+
+            // Most roots are simply the class name, so that type is tried before the full search.
+            var namedType = assembly.GetType($"{dataNamespace}.{root.Name}");
+            if (namedType != null && HasXmlRoot(namedType, root))
+                return namedType;
+
+            var dataTypes = assembly.GetExportedTypes()
+                .Where(t => t.Namespace == dataNamespace && !t.ContainsGenericParameters)
+                .ToList();
+
+            // A data class that is itself a collection can share its root with a plain list; the
+            // declared class wins.
+            var type = dataTypes.FirstOrDefault(t => HasXmlRoot(t, root));
+
+            if (type == null && root.Name.StartsWith(ListRootPrefix, StringComparison.Ordinal))
+            {
+                type = dataTypes
+                    .Select(t => typeof(List<>).MakeGenericType(t))
+                    .FirstOrDefault(t => HasXmlRoot(t, root));
+            }
+
+            return type ?? namedType;
+        }
+
+        /// <summary>
+        /// Asks the serializer's own importer for the root, so XmlRoot, XmlType and list naming all
+        /// follow the rules used for writing.
+        /// </summary>
+        static bool HasXmlRoot(Type type, XmlQualifiedName root)
+        {
+            try
+            {
+                var mapping = new XmlReflectionImporter().ImportTypeMapping(type);
+
+                return mapping.XsdElementName == root.Name
+                    && (mapping.Namespace ?? string.Empty) == root.Namespace;
+            }
+            catch
+            {
+                // A type the serializer cannot map cannot have written the text either.
+                return false;
+            }
         }
 
         /// <summary>
@@ -151,14 +227,9 @@
         {
             try
             {
-                var name = GetRootXmlName(Clipboard.GetText());
-
-                // The root name is joined to the BaseDeviceSource namespace, so a root of "Foo"
-                // looks up Namespace.Foo in that assembly. If no such type exists, GetType returns
-                // null and the serializer constructor throws, which ends in the catch below.
-                var serializer = new XmlSerializer(typeof(BaseDeviceSource).Assembly.GetType($"{typeof(BaseDeviceSource).Namespace}.{name}"));
-
-                return serializer.Deserialize(new StringReader(Clipboard.GetText()));
+                // The clipboard is read once, so the type and the content come from the same text.
+                // An unknown root throws, which ends in the catch below.
+                return Deserialize(Clipboard.GetText());
             }
             catch
             {
